Customer writes go to every warehouse in the given list, but the data access only offers a plain insert or a plain update for the whole list. When a customer already exists in some warehouses and not in others, neither fits, and each caller has to sort the warehouses out itself. Provide a single SaveCustomer call on the customer data access that leaves the customer stored in all listed warehouses, within the caller's transaction, and returns the total affected rows. Existing implementations and callers must keep compiling.

InsertCustomer and UpdateCustomer both take a list of warehouses and are documented as acting in every one of them. That is fine while all warehouses agree on whether the customer is there. Once they differ, the contract has no good answer: an insert also targets warehouses that already hold the ID, and an update also targets warehouses that have nothing to update. The affected row count does not help either, because a positive total says nothing about which warehouse was skipped.

The pieces for a correct answer are already in the interface. The transactional CheckCustomerIDUnique takes one customer ID and one whLoginID and, despite its name, returns true when the ID already exists. The existing call in CommonMethodBLL passes an element of dataBaseID as the whLoginID of the non-transactional overload, so I can ask the question once per warehouse, split the list in two, and give each half to the method that suits it. Because the sense of the boolean is so easy to misread, I want its comment to mention the warehouse and the new dependency on it.

The obvious place for SaveCustomer is the interface itself, but a new abstract member there breaks the PostgreSQL CustomerDA class and any other implementer until each writes the same loop. A default interface body avoids that only with a recent enough language version and runtime, which I would have to check. An extension method on ICustomerDA works either way, needs no new import, and keeps the rule in one place for every database backend. Callers that already import the namespace for ICustomerDA can call it like a member. The cost is that a backend cannot override it with a native upsert; I accept that for now.

Take customer C001 and the warehouses WH1 and WH2, with the customer present only in WH1. Today InsertCustomer is handed both names, including WH1 where the ID is taken, and UpdateCustomer is handed both, including WH2 where it is absent. With SaveCustomer the check gives true for WH1 and false for WH2, so UpdateCustomer receives only WH1 and InsertCustomer only WH2. If each affects one row, the result is 2. If both warehouses already hold C001, only the update runs, with both names in their given order.

An empty half must not reach the underlying methods, since I do not want to depend on how an implementation treats an empty list; an empty dataBaseID therefore returns 0 without any write. All checks and writes use the same dataBase and tran, so the split sees what the transaction has done so far, and committing or rolling back stays with the caller. All checks finish before the first write, which means a warehouse name repeated in the list lands twice in the same half; that is no different from passing the repeated list to InsertCustomer directly, so I leave it alone. Two concurrent saves of a new ID can still both decide to insert, which the database key probably has to settle.

A test can use a fake ICustomerDA that records its calls. It should pin down the mixed case, the all-present and all-absent cases with exactly one write method called, the empty list returning 0, the summed row count, and the same transaction object reaching every call. The existing members keep their signatures, so only their comments need to point to the new call.

@@ -9,6 +9,7 @@
 namespace WMS6.IDAL
 {
     /// <summary>Data access for customer.</summary>
+    /// <remarks>Operations composed from these members are in <see cref="CustomerDAExtensions"/>, so that implementations need not repeat them.</remarks>
     public interface ICustomerDA
     {
         /// <summary>Returns true when the current user may use the given customer.</summary>
@@ -23,7 +24,8 @@
         /// <summary>Returns true when the customer ID already exists.</summary>
         bool CheckCustomerIDUnique(string customerID, string whLoginID);
 
-        /// <summary>Returns true when the customer ID already exists.</summary>
+        /// <summary>Returns true when the customer ID already exists in the warehouse whLoginID.</summary>
+        /// <remarks><see cref="CustomerDAExtensions.SaveCustomer"/> relies on this to choose between update and insert.</remarks>
         bool CheckCustomerIDUnique(DataBase dataBase, DbTransaction tran, string customerID, string whLoginID);
 
         /// <summary>Returns true when the customer ID already exists.</summary>
@@ -48,9 +50,37 @@
         CustomerInfo GetCustomerWebServiceByID(DataBase dataBase, DbTransaction tran, string customerID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>Inserts the customer in every warehouse of dataBaseID; returns the affected row count.</summary>
+        /// <remarks>When only some of the warehouses hold the customer, use <see cref="CustomerDAExtensions.SaveCustomer"/>.</remarks>
         int InsertCustomer(DataBase dataBase, DbTransaction tran, CustomerInfo customerInfo, List<string> dataBaseID);
 
         /// <summary>Updates the customer in every warehouse of dataBaseID; returns the affected row count.</summary>
+        /// <remarks>When only some of the warehouses hold the customer, use <see cref="CustomerDAExtensions.SaveCustomer"/>.</remarks>
         int UpdateCustomer(DataBase dataBase, DbTransaction tran, CustomerInfo customerInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Customer operations composed from the members of ICustomerDA.</summary>
+    public static class CustomerDAExtensions
+    {
+        /// <summary>Updates the customer in the warehouses of dataBaseID that hold its ID and inserts it in the others; returns the total affected row count.</summary>
+        public static int SaveCustomer(this ICustomerDA customerDA, DataBase dataBase, DbTransaction tran, CustomerInfo customerInfo, List<string> dataBaseID)
+        {
+            List<string> existingIn = new List<string>();
+            List<string> missingIn = new List<string>();
+            foreach (string whLoginID in dataBaseID)
+            {
+                // CheckCustomerIDUnique returns true when the ID already exists.
+                if (customerDA.CheckCustomerIDUnique(dataBase, tran, customerInfo.CustomerID, whLoginID))
+                    existingIn.Add(whLoginID);
+                else
+                    missingIn.Add(whLoginID);
+            }
+
+            int affectedRows = 0;
+            if (existingIn.Count > 0)
+                affectedRows += customerDA.UpdateCustomer(dataBase, tran, customerInfo, existingIn);
+            if (missingIn.Count > 0)
+                affectedRows += customerDA.InsertCustomer(dataBase, tran, customerInfo, missingIn);
+            return affectedRows;
+        }
+    }
 }
